The NetworkInfo tests start the device stand-in for every test and then wait a fixed hundred tries for its port. If the port never opens, the constructor gives up silently and each test fails on an unrelated assert about subnet, channel or cast mode. A stand-in that crashes at start is never noticed, and Dispose then tries to kill a process that is already gone. On slow machines the wait cannot be lengthened. Tests that need the device should fail with a message that says why it did not come up. The wait should be settable through a DEVICE_WAIT_MS environment variable, in milliseconds.

Right now the constructor starts device.exe with the address 127.0.0.1. It then runs a for loop that tries up to 100 times to open a TcpClient to port 9898, with a Thread.Sleep(100) in the increment. When a try succeeds it breaks. When every try fails the loop just ends. Its own comment admits the result: "A port that never opens just lets the tests fail on their asserts." Nothing records whether the device came up, so a test cannot tell a broken stand-in from a broken NetworkInfo.

The weakness has three parts. The first is the message a failure gives. If the stand-in never listens, NetworkWorkFillsTheDeviceInfo reports something like an expected "255.255.255.0" against a null subnet. That points at NetworkInfo when the real cause is the process.

The second is timing. The loop counts tries, not time. Each failed connect takes some time of its own before it throws a SocketException, so a hundred tries plus a hundred sleeps can last well past the "about 10 s" the comment claims. It also keeps trying after device.exe has already exited, which is pointless.

The third is Dispose. It calls m_device.Kill() unconditionally. On the .NET Framework that probably throws for a process that has already exited. So a stand-in that crashes at start turns into a cleanup error on top of the confusing asserts.

I want three things. The constructor should wait until the port opens, until the process exits, or until a real elapsed time has passed, and it should remember why it stopped if it stopped without a connection. The wait should be settable for slow build machines. And each test that talks to the device should fail first, with that remembered reason.

For the wait I use a Stopwatch, since System.Diagnostics is already imported for Process. The loop keeps the same shape as before. It tries the connect and breaks on success without sleeping. Then it checks m_device.HasExited, then checks the elapsed time against the wait, and only then sleeps RetryMs (100, the old interval). Port 9898 becomes a Port constant, so the connect and the messages say the same number.

The wait comes from the environment variable DEVICE_WAIT_MS, read by a small static WaitMilliseconds. It returns the value when int.TryParse accepts it and it is above zero. Otherwise it returns DefaultWaitMs, which is 10000 and matches what the old comment promised. int.TryParse returns false for null, so an unset variable needs no special case.

A bad value such as "abc" or "0" quietly falls back to the default. I prefer that to failing every test over a typo, and the timeout message prints the wait it actually used, so a value that was ignored still shows up there. I considered a command-line or xUnit configuration setting instead. But the constructor takes no parameters, and an environment variable is the one thing a build step can set without touching the test project.

The reason is kept in a readonly string field, m_deviceError. It stays null when the port answered. It says "device.exe exited with code N before opening port 9898 on 127.0.0.1." when the process died. It says "device.exe did not open port 9898 on 127.0.0.1 within W ms; set DEVICE_WAIT_MS to wait longer." when time ran out.

I considered throwing from the constructor instead. But xUnit does not call Dispose when construction fails, so a stand-in that is slow rather than dead would be left running. It would still hold the port when the next test starts another device on the same address. Recording the reason and asserting it inside the test keeps Dispose in charge of cleanup.

The assert lives in RequireDevice, which calls Assert.True(m_deviceError == null, m_deviceError), so xUnit shows the reason as the failure message. It goes at the top of NetworkWorkFillsTheDeviceInfo, ChannelIsSetAndReadBack, CastModeIsSwitchedOnTheDevice and ConfigDefaultBringsBackChannelAndMode. It does not go into DeviceThatDoesNotAnswerLeavesItsFieldsEmpty. That test connects to 127.0.0.2, where nothing listens, and it should still pass when the stand-in on 127.0.0.1 failed to start. No existing assert is removed or weakened. The new check only runs before them.

Dispose now calls Kill only when HasExited is false, and keeps the WaitForExit that makes sure the device is gone before the next test. WaitForExit on an exited process returns at once. There is still a narrow race if the device exits between the check and Kill, but that is the same exposure the current code has on every run. The check removes the certain failure for a device that died at start.

Two examples. Suppose DEVICE_WAIT_MS is unset and device.exe crashes right away with exit code 1. Today the loop goes through up to 100 failed tries and sleeps. NetworkWorkFillsTheDeviceInfo fails comparing "255.255.255.0" with null, and Dispose then probably throws from Kill. With the new lines, the first HasExited check after the crash ends the loop. The test fails with "device.exe exited with code 1 before opening port 9898 on 127.0.0.1.", and Dispose skips Kill. Now suppose DEVICE_WAIT_MS is "30000" and the stand-in takes 15 s to listen. Today the tests fail when the tries run out. With the new lines the loop keeps trying until the connect succeeds, m_deviceError stays null, and the asserts run against a live device.

A test should pin down that a healthy stand-in leaves m_deviceError null. The four device tests now check that on every run before anything else. The comment above the loop is rewritten to describe the new stopping rules, since the old "100 times, 100 ms apart" text would no longer be true.

@@ -15,31 +15,78 @@
 public class NetworkInfoTests : IDisposable
 {
     const string IP = "127.0.0.1";
+    const int Port = 9898;
+    // Environment variable that sets how long, in milliseconds, the constructor waits for the
+    // device to open its port.
+    const string WaitVariable = "DEVICE_WAIT_MS";
+    const int DefaultWaitMs = 10000;
+    const int RetryMs = 100;
     readonly Process m_device;
+    // Null once the device answers; otherwise says why it did not, for RequireDevice.
+    readonly string m_deviceError;
 
     public NetworkInfoTests()
     {
         m_device = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.exe"), IP);
-        // Tries up to 100 times, 100 ms apart, for about 10 s. The sleep sits in the increment, so
-        // a successful try breaks without waiting. A port that never opens just lets the tests
-        // fail on their asserts.
-        for (int i = 0; i < 100; i++, Thread.Sleep(100))
+        int waitMs = WaitMilliseconds();
+        // Tries every RetryMs until the port opens, the device exits or waitMs has passed, counted
+        // in elapsed time rather than tries. A successful try breaks without waiting. Tests that
+        // need the device fail through RequireDevice when it never opened its port.
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
         {
             try
             {
-                new TcpClient(IP, 9898).Close();
+                new TcpClient(IP, Port).Close();
                 break;
             }
             catch (SocketException) { }
+            if (m_device.HasExited)
+            {
+                m_deviceError = string.Format("device.exe exited with code {0} before opening port {1} on {2}.",
+                    m_device.ExitCode, Port, IP);
+                break;
+            }
+            if (watch.ElapsedMilliseconds >= waitMs)
+            {
+                m_deviceError = string.Format("device.exe did not open port {0} on {1} within {2} ms; set {3} to wait longer.",
+                    Port, IP, waitMs, WaitVariable);
+                break;
+            }
+            Thread.Sleep(RetryMs);
         }
     }
 
     public void Dispose()
     {
-        m_device.Kill();
+        // A device that exited on its own, as RequireDevice reports, has nothing left to kill.
+        if (!m_device.HasExited)
+            m_device.Kill();
         // Waiting for exit makes sure this device is gone before the next test starts another on
         // the same address.
         m_device.WaitForExit();
+    }
+
+    /// <summary>
+    /// Fails the test with the reason the constructor recorded when the device never opened its
+    /// port, instead of leaving it to the asserts that follow.
+    /// </summary>
+    void RequireDevice()
+    {
+        Assert.True(m_deviceError == null, m_deviceError);
+    }
+
+    /// <summary>
+    /// Gives the wait set through WaitVariable, or DefaultWaitMs when it is unset, not a number or
+    /// not above zero.
+    /// </summary>
+    static int WaitMilliseconds()
+    {
+        int waitMs;
+        string value = Environment.GetEnvironmentVariable(WaitVariable);
+        if (int.TryParse(value, out waitMs) && waitMs > 0)
+            return waitMs;
+        return DefaultWaitMs;
     }
 
     /// <summary>
@@ -56,6 +103,7 @@
     [Fact]
     public void NetworkWorkFillsTheDeviceInfo()
     {
+        RequireDevice();
         NetworkInfo networkInfo;
         DeviceInfo deviceInfo = Connect(IP, out networkInfo);
 
@@ -76,6 +124,7 @@
     [Fact]
     public void ChannelIsSetAndReadBack()
     {
+        RequireDevice();
         NetworkInfo networkInfo;
         DeviceInfo deviceInfo = Connect(IP, out networkInfo);
 
@@ -93,6 +142,7 @@
     [Fact]
     public void CastModeIsSwitchedOnTheDevice()
     {
+        RequireDevice();
         NetworkInfo networkInfo;
         Connect(IP, out networkInfo);
 
@@ -107,6 +157,7 @@
     [Fact]
     public void ConfigDefaultBringsBackChannelAndMode()
     {
+        RequireDevice();
         NetworkInfo networkInfo;
         Connect(IP, out networkInfo);
         networkInfo.testChannel("5");
